The manager builds each pooled copy in five nearly identical blocks, two in Create and three in Spawn, and they have drifted apart. One of the Spawn branches wraps instantiation in a try/catch that swallows the failure. A missing resource then surfaces as an unrelated null reference. When no parent is passed, it also leaves a broken entry flagged in use in the pool. Pooled copies should be built one way in every path. A missing prefab should fail with the instantiation error before anything is stored, and the slashed directory form should be computed once.

Create and Spawn each build pooled copies in their own block. Every block makes a new SpawnInfo, instantiates Resources.Load(directory + fileName) as a GameObject, reparents it when parent is non-null, clears m_UsePrefab, and fills in m_PrefabName and m_Directory. Create has two such blocks, one for a new pool and one for the top-up of an existing pool. Spawn has three: a new pool, a registered pool with no free matching copy, and a registered pool whose list is empty. The directory's trailing slash is handled in two ways as well. Some places append "/" to the parameter in place. Others build the ternary `directory.Equals(string.Empty) ? directory : directory + "/"` inside a comparison. The comments have to explain why the slash is added "only now" in one place and "once" in another.

The drift is not only cosmetic. In Spawn, the branch where the pool exists but has no free copy of the file puts the Instantiate call inside a try with an empty `catch (System.Exception)`. For a missing path, Resources.Load returns null, Instantiate throws, and the catch discards it. TempInfo.m_Prefab stays null, and what happens next depends on parent. If parent is non-null, the reparenting line dereferences the null Transform and throws a NullReferenceException. The pool is untouched, but the real cause is lost.

If parent is null, execution goes on. The entry is added to spawnPool.m_SpanwInfoList, and the pool is registered if it was not already. spawnInfo is set, and the final block sets m_UsePrefab to true before `spawnInfo.m_Prefab.gameObject` throws. The pool now holds an entry with m_PrefabName and m_Directory filled in, m_Prefab null and m_UsePrefab true. Later Spawn calls skip it because it looks in use. It lingers until DeSpawn's or Destroy's null pruning happens to run for that sort.

Take a concrete case. Sort "UI" is registered and every "UICoinLabel" copy is in use, and the caller asks for fileName "Missing" with directory "UI" and no parent. Today the call ends in a NullReferenceException and leaves one extra entry, { "Missing", "UI/", null, in use }. The other four build blocks behave differently for the same mistake: they let the Instantiate failure propagate and store nothing for it. So the same bad path gives two different failures depending on which branch Spawn takes.

The fix is to have one private method build a SpawnInfo and nothing else. It instantiates, reparents, fills the fields and returns the entry without storing it. Every call site adds the entry to its pool only after the helper returns. A failed Instantiate then escapes before any list is touched, in all five places. The try/catch goes away. I do not want to keep it and add a null check after it. That would turn a missing resource into a silent null return, which no caller can expect, given that GameController chains `.GetComponent<DespawnReservation>()` directly onto the result of Spawn.

The second small helper returns the directory in the form m_Directory stores: with one trailing slash, or empty when the directory is empty. Each method computes this once into a local storedDirectory and uses it both for matching existing entries and for building new ones. For directory "UI" this gives "UI/", as both the in-place append and the ternary do today. For "" it gives "", as both do today. Matching and storing therefore keep their current results; they just stop depending on whether the parameter has already been mutated.

I considered folding more into the builder, such as hiding the copy or adding it to the list. Hiding differs by caller. Create deactivates each new copy right after adding it. Spawn never deactivates a copy it has just built and only calls SetActive(true) at the end. If the builder hid everything, Spawn's fresh copies would go through an extra disable and enable, and OnDisable and OnEnable would fire where they do not fire now. So SetActive stays at the call sites.

Adding to the list also stays with the callers. Create's new-pool path registers the pool only after the whole loop, while Spawn registers straight away or under a Contains check. Keeping the helper free of both keeps each caller's ordering exactly as it is.

The reparenting comment, "Setting Transform.parent keeps the copy's world position", moves into the helper with the line it describes. The comment in Create's new-pool loop about Resources.Load returning null and Instantiate throwing stays above the call, because it is still true there.

Create's top-up comment about adding the slash "only now, after the comparison above built its own slashed form" becomes false. The comparison and the build now share one precomputed value, so that comment goes. The comment on the matching line, which says existing entries store the directory with its slash so "UI" is matched as "UI/", stays true.

The storedDirectory local in Create is declared separately in the new-pool block and in the else block. Those are sibling scopes, so C# allows the same name in both, and each is in scope wherever it is used. In Spawn it is declared once at the top, before the pool lookup. All three branches read it, and the parameter is never modified any more.

The tail of Spawn currently has an `if (spawnInfo != null)` with an else that returns `spawnInfo.m_Prefab`, which could only throw. Once every branch either assigns spawnInfo from the builder or from the free-copy search, or throws, spawnInfo can no longer be null there. The tail becomes straight-line code: set m_UsePrefab to true, activate the copy and return it. The comment about the in-use flag stays with it.

Behaviour that must not move: Spawn still reuses the first free copy whose name and stored directory match and reparents it only when parent is given. Create still counts in-use and free copies alike and builds only the shortfall. The order in which entries are appended is unchanged, so after Create(3, "UI", "UICoinLabel", "UI", parent) the second Spawn still returns made[1]. The second identical Create still returns an empty list. The existing pool lookups and IsSapwn, DeSpawn and Destroy are not touched.

A test should pin down the failure case. With a registered sort and every copy in use, spawning a nonexistent file with a null parent must throw and leave m_SpanwInfoList's count unchanged. With a parent given, it must also throw without adding an entry. Then a normal Spawn for the same sort should still hand out a valid copy. It is also worth checking that an entry created through Spawn with directory "UI" stores m_Directory "UI/", and one created with "" stores "".

@@ -126,6 +126,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns directory in the form SpawnInfo.m_Directory stores it: with one trailing slash, or
+    /// empty when directory is empty. Matching and building both use this form.
+    /// </summary>
+    private static string ToStoredDirectory(string directory)
+    {
+        return directory.Equals(string.Empty) ? directory : directory + "/";
+    }
+
+    /// <summary>
+    /// Instantiates one copy of storedDirectory + fileName and wraps it in a free SpawnInfo,
+    /// reparented under parent when one is given. The entry is not stored anywhere; callers add it
+    /// to their pool only after this returns, so a missing resource, for which Resources.Load
+    /// returns null and Instantiate throws, leaves no half-made entry behind.
+    /// </summary>
+    private SpawnInfo CreateSpawnInfo(string fileName, string storedDirectory, Transform parent)
+    {
+        SpawnInfo spawnInfo = new SpawnInfo();
+        spawnInfo.m_Prefab = Instantiate(Resources.Load(storedDirectory + fileName) as GameObject).transform;
+
+        if (parent != null)
+        {
+            // Setting Transform.parent keeps the copy's world position.
+            spawnInfo.m_Prefab.parent = parent;
+        }
+
+        spawnInfo.m_UsePrefab = false;
+        spawnInfo.m_PrefabName = fileName;
+        spawnInfo.m_Directory = storedDirectory;
+
+        return spawnInfo;
+    }
+
 	public List<Transform> Create(int spawnCount, string sort, string fileName, string directory, Transform parent = null)
     {
         // Makes sure the pool for sort holds at least spawnCount copies of directory/fileName,
@@ -157,27 +190,13 @@
             // The slash is added once, so directory "UI" with file "Coin" loads "UI/Coin" and
             // stores m_Directory "UI/". An empty directory loads just the file name and stores an
             // empty string.
-            if (!directory.Equals(string.Empty))
-            {
-                directory += "/";
-            }
+            string storedDirectory = ToStoredDirectory(directory);
 
             for (int i = 0; i < spawnCount; i++)
             {
-                SpawnInfo spawnInfo = new SpawnInfo();
                 // Resources.Load returns null for a missing path and Instantiate throws on null,
                 // so an unknown path ends the call with an exception.
-                spawnInfo.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-
-                if (parent != null)
-                {
-                    // Setting Transform.parent keeps the copy's world position.
-                    spawnInfo.m_Prefab.parent = parent;
-                }
-
-                spawnInfo.m_UsePrefab = false;
-                spawnInfo.m_PrefabName = fileName;
-                spawnInfo.m_Directory = directory;
+                SpawnInfo spawnInfo = CreateSpawnInfo(fileName, storedDirectory, parent);
 
                 spawnPool.m_SpanwInfoList.Add(spawnInfo);
 
@@ -194,6 +213,7 @@
             // Counts copies of this file whether in use or free, so Create tops up the total
             // rather than the free copies.
             int sameObjectCount = 0;
+            string storedDirectory = ToStoredDirectory(directory);
 
             List<SpawnInfo> SpawnInfoList = spawnPool.m_SpanwInfoList;
 
@@ -203,7 +223,7 @@
                 {
                     // Existing entries store the directory with its slash, so "UI" is matched as
                     // "UI/".
-                    if (SpawnInfoList[i].m_PrefabName.Equals(fileName) && SpawnInfoList[i].m_Directory.Equals(directory.Equals(string.Empty) ? directory : directory + "/"))
+                    if (SpawnInfoList[i].m_PrefabName.Equals(fileName) && SpawnInfoList[i].m_Directory.Equals(storedDirectory))
                     {
                         sameObjectCount++;
                     }
@@ -215,26 +235,9 @@
 
                     if (spawnRemainder > 0)
                     {
-                        // The slash is added only now, after the comparison above built its own
-                        // slashed form.
-                        if (!directory.Equals(string.Empty))
-                        {
-                            directory += "/";
-                        }
-
                         for (int i = 0; i < spawnRemainder; i++)
                         {
-                            SpawnInfo spawnInfo = new SpawnInfo();
-                            spawnInfo.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-
-                            if (parent != null)
-                            {
-                                spawnInfo.m_Prefab.parent = parent;
-                            }
-
-                            spawnInfo.m_UsePrefab = false;
-                            spawnInfo.m_PrefabName = fileName;
-                            spawnInfo.m_Directory = directory;
+                            SpawnInfo spawnInfo = CreateSpawnInfo(fileName, storedDirectory, parent);
 
                             spawnPool.m_SpanwInfoList.Add(spawnInfo);
 
@@ -251,6 +254,8 @@
 
     public Transform Spawn(string sort, string fileName, string directory, Transform parent = null)
     {
+        // Every branch below matches and builds with the directory in the same slashed form.
+        string storedDirectory = ToStoredDirectory(directory);
         SpawnPool spawnPool = null;
         SpawnInfo spawnInfo = null;
 
@@ -271,23 +276,7 @@
             spawnPool = gameObject.AddComponent<SpawnPool>();
             spawnPool.m_SpawnSort = sort;
 
-            SpawnInfo TempInfo = new SpawnInfo();
-
-            if (!directory.Equals(string.Empty))
-            {
-                directory += "/";
-            }
-
-            TempInfo.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-
-            if (parent != null)
-            {
-                TempInfo.m_Prefab.parent = parent;
-            }
-
-            TempInfo.m_UsePrefab = false;
-            TempInfo.m_PrefabName = fileName;
-            TempInfo.m_Directory = directory;
+            SpawnInfo TempInfo = CreateSpawnInfo(fileName, storedDirectory, parent);
 
             spawnPool.m_SpanwInfoList.Add(TempInfo);
             m_SpawnPools.Add(spawnPool);
@@ -305,7 +294,7 @@
                 for (int i = 0; i < spawnInfoList.Count; i++)
                 {
                     // Matches on file name and directory, stored with its slash.
-                    if (spawnInfoList[i].m_PrefabName.Equals(fileName) && spawnInfoList[i].m_Directory.Equals(directory.Equals(string.Empty) ? directory : directory + "/") && !spawnInfoList[i].m_UsePrefab)
+                    if (spawnInfoList[i].m_PrefabName.Equals(fileName) && spawnInfoList[i].m_Directory.Equals(storedDirectory) && !spawnInfoList[i].m_UsePrefab)
                     {
                         TempInfo = spawnInfoList[i];
                         break;
@@ -315,29 +304,9 @@
                 // No free copy matches, so a new entry is added to this pool.
                 if (TempInfo == null)
                 {
-                    TempInfo = new SpawnInfo();
-
-                    if (!directory.Equals(string.Empty))
-                    {
-                        directory += "/";
-                    }
-
-                    try
-                    {
-                        TempInfo.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    if (parent != null)
-                    {
-                        TempInfo.m_Prefab.parent = parent;
-                    }
-
-                    TempInfo.m_UsePrefab = false;
-                    TempInfo.m_PrefabName = fileName;
-                    TempInfo.m_Directory = directory;
+                    // Built before anything is stored, so a missing resource throws here and
+                    // leaves no entry without an instance in the pool.
+                    TempInfo = CreateSpawnInfo(fileName, storedDirectory, parent);
 
                     spawnPool.m_SpanwInfoList.Add(TempInfo);
                     if (!m_SpawnPools.Contains(spawnPool))
@@ -359,23 +328,7 @@
             {
                 // Reached when the pool is registered but empty, which DeSpawn's pruning can leave
                 // behind.
-                SpawnInfo TempInfo = new SpawnInfo();
-
-                if (!directory.Equals(string.Empty))
-                {
-                    directory += "/";
-                }
-
-                TempInfo.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-
-                if (parent != null)
-                {
-                    TempInfo.m_Prefab.parent = parent;
-                }
-
-                TempInfo.m_UsePrefab = false;
-                TempInfo.m_PrefabName = fileName;
-                TempInfo.m_Directory = directory;
+                SpawnInfo TempInfo = CreateSpawnInfo(fileName, storedDirectory, parent);
 
                 spawnPool.m_SpanwInfoList.Add(TempInfo);
                 if (!m_SpawnPools.Contains(spawnPool))
@@ -385,19 +338,12 @@
             }
         }
 
-        if (spawnInfo != null)
-        {
-            // The in-use flag makes later Spawn calls skip this copy and lets IsSapwn and DeSpawn
-            // find it.
-            spawnInfo.m_UsePrefab = true;
-            spawnInfo.m_Prefab.gameObject.SetActive(true);
-
-            return spawnInfo.m_Prefab;
-        }
-        else
-        {
-            return spawnInfo.m_Prefab;
-        }
+        // Every branch above leaves spawnInfo set, since a failed build throws instead. The in-use
+        // flag makes later Spawn calls skip this copy and lets IsSapwn and DeSpawn find it.
+        spawnInfo.m_UsePrefab = true;
+        spawnInfo.m_Prefab.gameObject.SetActive(true);
+
+        return spawnInfo.m_Prefab;
     }
 
     public bool IsSapwn(string sort, Transform prefab)
